A popup should always come back at the size it was given in the scene or prefab, but today that holds only if its Awake ran first, and ran the base version. A popup that is shown, covered or hidden before then is forced to a scale of one. If Awake runs later, it takes that wrong size, or even the shrunken covered size, as the popup's own. Make showing, covering, uncovering and hiding respect the authored scale whatever the order, including for subclasses with their own Awake. Popups that already initialise normally must look exactly as before.

The base scale has one source today: Awake copies transform.localScale into _baseScale. Until that happens the field holds its initialiser, Vector3.one. Nothing distinguishes "this popup really is at scale one" from "nobody has looked yet", and show, hide, stack and unstack all write the field to the transform without asking. So the correctness of four methods hangs on a Unity callback having run before them.

That callback is not a safe thing to hang on. Unity runs Awake when an object first becomes active, and popups are meant to sit inactive until they are opened. The neighbouring comment on Start already accepts that OpenPopup can run before Start. The same caution is missing for the scale. Whether the ScreenManager activates the object before or after it calls show is something I would still check, but this class should not depend on the answer.

There is a second route to the same fault. Awake is virtual, so a subclass can replace it. CombatOutcomePopup calls base.Awake(), and AchievementPopup also overrides Awake; if any override leaves out the base call, _baseScale stays at one for the life of that popup. Nothing warns the subclass author, and the result is simply a popup of the wrong size, provided its prefab is not at scale one.

Take a popup authored at scale 2 whose show runs before Awake. Under the present lines show writes 1 to the transform, so the popup opens at half its size. When Awake then runs it reads 1 and records that as the base, so the authored 2 is lost for good: covering gives 0.9 with the default StackedScale, and uncovering gives 1. Under the new lines show first records 2 and then writes 2, the late Awake leaves the record alone, covering gives 1.8, and uncovering gives 2 again.

Even a popup authored at scale one can go wrong. Suppose it is shown and covered before Awake: the transform stands at 0.9. Awake now records 0.9 as the base. Uncovering therefore leaves it at 0.9, and the next time it is covered it drops to 0.81. With the new lines the record of 1 is made at the first show, so the sequence is 1, 0.9, 1, 0.9 however late Awake comes.

The cure is to make recording the scale something that happens once, before this class first writes to the transform, instead of something that happens in Awake. I add captureBaseScale, guarded by _baseScaleCaptured, and let Awake call it as the usual early opportunity. The flag matters as much as the early call: without it a late Awake would still read back a scale that the popup itself had applied.

The four state methods then go through one applyScale, which captures if necessary and picks the full or the stacked size from _isStacked. I prefer this to a capture call pasted in front of each assignment, because the rule that must hold is "no write before the capture", and a single writer makes it hold by construction. Each of the methods already sets _isStacked before it touches the scale, so the value applyScale reads is the current one: false in show, hide and unstack, true in stack.

I considered comparing _baseScale with Vector3.one to detect the unrecorded state, which would save the extra field. It does not work, because one is a perfectly ordinary authored scale; a popup at one that is covered before Awake would look unrecorded and pick up 0.9. I also considered capturing in OpenPopup. That would be earlier than necessary: a subclass that adjusts its own size in Awake and then calls the base would have its adjustment ignored whenever activation comes between opening and showing. Capturing at the first write keeps that pattern working.

For popups that initialise normally nothing changes. Awake still records transform.localScale at the same moment, and afterwards the flag is set, so applyScale writes exactly what the methods write now. The order inside show and hide also stays: the scale is in place before onShow or onHide runs, so a hook that resizes the popup on showing still has the last word. In hide the object is still switched off after the hook.

What does change for a caller is confined to popups that had not recorded a scale before this class first resized them. Showing one now gives its authored size instead of one. A subclass that had quietly come to rely on being forced to one would look different, which is the point of the fix, though prefabs of subclasses without a base.Awake() call deserve a look. _baseScale stays protected under the same name. A subclass that assigns it without ever reaching the base Awake would have its value replaced at the first capture; I think that is unlikely, but a search for assignments should settle it.

A popup that is animated from a tiny scale by something else before the first show could have that tiny value recorded, if its Awake never reached the base. With a normal Awake the record is made on activation, as today. I do not try to guess around that case, since this class has no way of telling an authored scale from an animated one; calling the base Awake remains the right habit, and the comment on Awake explains the role it plays.

Tests should give the transform a scale other than one, since a default of one hides the main fault. One case calls show without Awake and expects the authored scale, then stack and unstack, expecting 1.8 and 2 for an authored 2. Another runs Awake between stack and unstack and checks that the full size returns and that covering again does not shrink further. A third uses a subclass whose Awake skips the base. A last one calls hide on a popup that was never shown and checks that its scale is untouched.

@@ -15,11 +15,49 @@
 
 	protected bool _isOpen;
 	protected bool _isStacked;
+
+	/// <summary>
+	/// Full size of the popup, as set up in the scene or prefab. The value is only meaningful once
+	/// captureBaseScale has run; one is a normal scale, so _baseScaleCaptured tells the two apart.
+	/// </summary>
 	protected Vector3 _baseScale = Vector3.one;
+	private bool _baseScaleCaptured;
 
+	/// <summary>
+	/// The usual moment to record the scale, but not a guaranteed one: Unity runs Awake when the
+	/// object is first activated, which can be after show or stack, and a subclass can override it
+	/// without calling the base.
+	/// </summary>
 	protected virtual void Awake()
 	{
+		captureBaseScale();
+	}
+
+	/// <summary>
+	/// Records the scale the popup was set up with, the first time only. After that the transform
+	/// may carry the stacked scale, and reading it again would make the popup shrink for good.
+	/// </summary>
+	private void captureBaseScale()
+	{
+		if (_baseScaleCaptured)
+			return;
+
+		_baseScaleCaptured = true;
 		_baseScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// Gives the popup the size that goes with _isStacked, so set that first. Every resize in this
+	/// class goes through here, which keeps the scale from being overwritten before it is recorded.
+	/// </summary>
+	private void applyScale()
+	{
+		captureBaseScale();
+
+		if (_isStacked)
+			transform.localScale = _baseScale * StackedScale;
+		else
+			transform.localScale = _baseScale;
 	}
 
 	/// <summary>
@@ -82,11 +120,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Can run before Awake. The popup is at its full size by the time onShow runs, so a subclass
+	/// may still resize it there.
+	/// </summary>
 	public void show()
 	{
 		_isOpen = true;
 		_isStacked = false;
-		transform.localScale = _baseScale;
+		applyScale();
 		onShow();
 	}
 
@@ -98,7 +140,7 @@
 	{
 		_isOpen = false;
 		_isStacked = false;
-		transform.localScale = _baseScale;
+		applyScale();
 		onHide();
 		gameObject.SetActive(false);
 	}
@@ -110,13 +152,16 @@
 	public void stack()
 	{
 		_isStacked = true;
-		transform.localScale = _baseScale * StackedScale;
+		applyScale();
 	}
 
+	/// <summary>
+	/// Brings the popup back to its full size, also when Awake ran while it was covered.
+	/// </summary>
 	public void unstack()
 	{
 		_isOpen = true;
 		_isStacked = false;
-		transform.localScale = _baseScale;
+		applyScale();
 	}
 }
